An interrupted or failing save of the controller infos destroys the only stored copy. infos.xml is overwritten in place, so a serialization error or a power cut leaves it partially written, and the next load then fails and all saved infos are lost. A save that does not finish should leave the last good infos.xml as it was. The state of the previous save should also be kept next to it, and loading should use that state when infos.xml is missing or damaged. Loading should fail only if neither can be read. The XML format stays the same.

The weak point is the way the save opens its target. It creates a StreamWriter directly on fullPath, which truncates the existing file before the serializer has produced a single element. From then until the writer is closed there is no complete copy of the infos on disk. The comment above the writer already admits half of this: on a serialization error the writer is not closed, and the file may stay open and partially written.

Loading has no answer to that. It makes one attempt on fullPath, and any exception ends in the "unable to create stream reader" message and a false result. The infos object in memory is left alone, which is right, but after a restart that object is probably just a fresh one. ControllerCore calls Save() without looking at its result, so a broken save would go unnoticed until the next load fails.

Two things are needed, and they support each other. First, the save must not touch infos.xml until the new content is complete. I serialize into a neighbouring file with a .tmp suffix, inside a using block so that the writer is closed on an error too, and only then put it in place. Second, the file being displaced is worth keeping. File.Replace does both in one call: it moves the finished file onto the target and keeps the old target under a third name, here with a .bak suffix. It requires the target to exist, so the very first save uses File.Move instead.

A simpler option would be to copy infos.xml to a backup first and then go on writing in place. That gives loading something to fall back on, but an ordinary serialization error would still wreck the main file, and a second failing save would copy the wreck over the good backup. Writing to the side first avoids that: however often serialization fails, neither infos.xml nor the backup changes. A leftover .tmp file does no harm, because the next save overwrites it.

For loading, I move the reading of one file into a private ReadInfos and let Load call it for the main file and, only if that fails, for the backup. The mutex then belongs to Load alone, with one wait and one release around both attempts, so the two releases in the reading code go away. Calling Load recursively with another path would only complicate the locking. The infos assignment still happens after Deserialize has returned, so a failed attempt on the first file cannot disturb the second.

Take an infos.xml cut off after its opening element, with an intact infos.xml.bak beside it. Under the present lines Deserialize throws, the message is written and Load returns false. Under the new lines the first attempt fails with the same message, the second reads the backup, infos holds the state of the previous save and Load returns true. With neither file present, as on a first start, Load still returns false, but the message now appears twice, once per path.

There are side effects to accept. Deleting only infos.xml no longer gives an empty start once a backup exists; both files have to go. I still want the missing case covered, since an interruption during the replacement could leave the main name absent. Also, after a load from the backup, the next save moves the damaged infos.xml into the backup's place. That is tolerable because the new main file is complete by then, and the following save restores a good backup. The suffixes come after .xml, so anything that picks up files by that extension should not see the extra ones, though that still has to be checked.

A test should save twice with different values, damage infos.xml and expect Load to return true with the first values. It should also delete infos.xml and expect the same, damage both files and expect false with infos unchanged, and force a serialization error and check that infos.xml keeps its content. A first save into an empty folder deserves its own case, because it takes the File.Move branch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds runtime controller data and saves it to infos.xml in the current data path of
-    /// loadSave.
+    /// loadSave. The state of the previous save is kept next to it and is loaded when infos.xml
+    /// is missing or damaged.
     /// </summary>
     public class InfosRepository
     {
@@ -21,6 +22,13 @@
         public Infos infos;
 
         private string dataPath;
+
+        /// <summary>
+        /// Appended to the full name of the infos file, for the file being written and for the
+        /// file of the previous save.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
 
         public InfosRepository()
         {
@@ -41,11 +49,18 @@
             XmlSerializer ser = new XmlSerializer(typeof(Infos));
             try
             {
-                // On a serialization error the writer is not closed and the file may stay open and
-                // partially written.
-                TextWriter writer = new StreamWriter(fullPath);
-                ser.Serialize(writer, infos);
-                writer.Close();
+                // On a serialization error only the temporary file is incomplete, the last good
+                // infos file and its backup stay as they are.
+                string tempPath = fullPath + tempSuffix;
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    ser.Serialize(writer, infos);
+                }
+                // File.Replace needs an existing target, which is missing on the first save.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, fullPath + backupSuffix);
+                else
+                    File.Move(tempPath, fullPath);
                 MyDbg.WriteLine("saved Infos");
                 loadSaveMutex.ReleaseMutex();
                 return true;    //success
@@ -58,29 +73,38 @@
             return false;   //failure
         }
         /// <summary>
-        /// Load available data, either taken from file or generated at runtime.
+        /// Load available data, either taken from file or generated at runtime. Falls back to the
+        /// file of the previous save if the infos file cannot be read.
         /// </summary>
         /// <returns></returns>
         public bool Load()
         {
             loadSaveMutex.WaitOne(); 
             string fullPath = ControllerCore.controllerCore.loadSave.GetFullName(Constants.infosFileName);
+            bool loaded = ReadInfos(fullPath) || ReadInfos(fullPath + backupSuffix);
+            loadSaveMutex.ReleaseMutex();
+            return loaded;
+        }
+        /// <summary>
+        /// Read infos from the given file. The caller must hold loadSaveMutex.
+        /// </summary>
+        /// <returns>true if infos was replaced by the content of the file</returns>
+        private bool ReadInfos(string fullPath)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(Infos));
             try
             {
                 using TextReader reader = new StreamReader(fullPath);
-                // A failed load leaves the previous infos object untouched and returns false.
+                // A failed read leaves the previous infos object untouched and returns false.
                 infos = (Infos)ser.Deserialize(reader);
                 reader.Close();
                 MyDbg.WriteLine("loaded Infos");
-                loadSaveMutex.ReleaseMutex();
                 return true;    //success
             }
             catch (Exception)
             {
                 MyDbg.WriteLine($"Load Infos: unable to create stream reader '{fullPath}'");
             }
-            loadSaveMutex.ReleaseMutex();
             return false;
         }
     }
